Configured app image names are accepted as image types whatever their letter case, but the stored files and bundled images behind them are only found when the spelling matches exactly. A name such as "add" with a stored "Add" image therefore ends up with a resource id, or gets a bundled copy, although the right picture is already there. Please make names that differ only in letter case find their stored files and bundled images, including when the icon falls back to a resource id. An exact spelling must still win, and names that match exactly today must keep their current results.

The build treats a configured image name in two incompatible ways. Enum.Parse receives true as its last argument, so "add", "Add" and "ADD" all become the same AppImageType. The same text is then used as a plain key into imagesOnStorage, whose dictionary is created without a comparer and so distinguishes case. A name can therefore be valid as an image type and still miss the files that belong to it.

The same mismatch appears a step earlier, when bundled images fill the gaps. The loop over AppImageNames asks retval.ContainsKey(appImageName), again case-sensitively, and then tries two exact file names in resourceImages, one per image extension. A file stored under another spelling does not count as present, and a bundled image under another spelling does not count as available.

Take a configured "add" and a stored group keyed "Add", with nothing bundled. Today ContainsKey("add") is false, both resource lookups miss, url is null and the name is skipped. Later TryGetValue("add") misses as well, so iconInfo.Path becomes ResourceHelper.CreateImageId("add") and the loop continues. The stored picture is never used, and nothing signals that.

If a bundled "add.png" does exist, the result is different but no better. The bundled image is copied into the icons directory as "add.png" and used in place of the stored "Add" image, which contradicts the rule in the comment there that files on disk win over bundled resources. On a file system that ignores case, the copy probably lands on top of the stored file, though that depends on how CopyResourceFileToDirectory writes.

The shortest remedy would be to give the storage dictionary StringComparer.OrdinalIgnoreCase. I decide against it because it merges groups that are separate today. A directory can already hold both "Add.png" and "add.png", precisely because the present code may have put a bundled copy beside a stored file. Merging them would leave the choice of picture to listing order and to whatever InitImagesInfoStorage does with two candidates. It would also do nothing for resourceImages, which is handed in with whatever comparer its creator chose.

Instead I keep the groups under the spelling found on disk and make the search tolerant. FindNameIgnoringCase walks the keys, returns an ordinal match as soon as it meets one, and otherwise returns a match that differs only in case. With both "Add" and "add" present, a configured "add" still gets "add", as it does now. That also means a stored image already shadowed by an exactly spelled copy stays shadowed, which I accept as the price of leaving exact matches alone.

When there is no exact match but several candidates, for example "ADD" and "Add" for a configured "add", the choice must not depend on the order of the directory listing. I take the candidate that sorts first by string.CompareOrdinal, which is "ADD" here. The comparison is ordinal throughout, so the device language has no influence on which file is found.

Returning the key as it is spelled matters for more than the lookup. The path factory given to InitIconInfo calls GetAppImagePath with a name, a size and colour values, and probably decides where a generated variant is stored. If it kept using the configured "add" while the source image is "Add.png", a later run could find an "add" group holding only variants, and the exact-match rule would then prefer that group over the one with the source image. Passing storedName to GetAppImagePath keeps variants in the same group as their source. For an exact match storedName equals the configured text, so those paths do not change.

The bundled images need the same tolerance, with one extra concern about order. Today the extension from GetImageExtension(true) is tried before the one from GetImageExtension(false), both with the exact name. If I searched loosely within the first extension before trying the second, a differently spelled file could displace an exact match that is found today. FindResourceFileName therefore goes through both extensions exactly first, and only then through both again ignoring case.

Suppose the configured name is "add", resourceImages holds only "Add.png", and "png" is one of the two extensions. Today the key "add.png" is not there, so url stays null and nothing is copied. With the new lookup resourceFileName is "Add.png", its url is read from the dictionary, and the image is copied under the name "add.png" and recorded under "add". I keep the configured spelling for the copy because that is how copies are named now, and the next run then finds an exact match.

The fallback id deserves the same care. A type without a view context takes that branch even when its image exists, and the id is built from the configured text. CreateImageId probably leads to a lookup by name, so a wrong spelling could miss a bundled image. CreateResourceImageId uses the bundled spelling when there is one and the configured text otherwise. An ordinal match ignoring case always has the same length as the wanted name, so the first appImageName.Length characters of the file name are exactly the base name. For this the private CreateIcons needs resourceImages as an additional parameter, while the public signature is untouched.

Two configured names that differ only in case are worth a thought, because they parse to one enum value and the later one replaces the earlier entry. At present the later one can replace a good icon with a bare resource id. Now, when only one spelling is stored, both find the same group, so the replacement leads to the same source. In the copy loop the second spelling is also recognised as already present, so it no longer causes a second copy.

What I leave alone is also deliberate. A name with no matching AppImageType member still throws ArgumentException, because that is an invalid name and not a spelling variation. The null check on url remains, so a resource entry whose value is null is still skipped. The searches are linear over the keys, which should be acceptable for a list of icon names walked twice per build.

Tests should pin down a stored "Add" with a configured "add", checking that the stored group is used and that GetAppImagePath is asked for "Add". A second should hold both spellings and show that the exact one wins. A third should offer only a bundled "Add.png" and expect a copy named "add.png". Two more are useful: a bundled exact name with the second extension beside a differently spelled one with the first, where the exact name must win, and a type without a view context, whose id should follow the bundled spelling.

@@ -32,42 +32,48 @@
             Trace.LogInfo("AppImageIconFactory::CreateIcons: called");
             var conversionInfos = CreateIconConversionInfos(iconSizes);
             var imagesOnStorage = CollectImageInfosFromStorage(resourceImages, fileHelper);
-            var retval = CreateIcons(imagesOnStorage, conversionInfos, fileHelper);
+            var retval = CreateIcons(imagesOnStorage, conversionInfos, resourceImages, fileHelper);
             Trace.LogInfo("AppImageIconFactory::CreateIcons: finished");
             return retval;
         }
 
         /// <summary>
         /// Entries are keyed by the parsed enum value. If two configured names parse to the same
-        /// value, the later one replaces the earlier entry.
-        /// </summary>
-        private static Dictionary<AppImageType, IconInfo> CreateIcons(Dictionary<string, ImagesInfoStorage> imagesOnStorage, Dictionary<AppImageType, List<IconConversionInfo>> conversionInfos, IFileHelper fileHelper)
+        /// value, the later one replaces the earlier entry. Stored files and bundled images are
+        /// found even when their names differ from the configured name in letter case; an exact
+        /// spelling is preferred.
+        /// </summary>
+        private static Dictionary<AppImageType, IconInfo> CreateIcons(Dictionary<string, ImagesInfoStorage> imagesOnStorage, Dictionary<AppImageType, List<IconConversionInfo>> conversionInfos, IDictionary<string, string> resourceImages, IFileHelper fileHelper)
         {
             var retval = new Dictionary<AppImageType, IconInfo>();
             
             foreach (var appImageTypeText in ConfigurationDownloader.AppImageNames)
             {
                 var iconInfo = new IconInfo();
-                // Enum.Parse ignores case here, but a name with no matching AppImageType member
-                // throws an ArgumentException, which ends the whole build.
+                // Enum.Parse ignores case here, and the name lookups below do the same, so every
+                // spelling accepted as an image type also finds its image. A name with no matching
+                // AppImageType member throws an ArgumentException, which ends the whole build.
                 var appImageType = (AppImageType)Enum.Parse(typeof(AppImageType), appImageTypeText, true);
                 // The entry is stored before the checks below, so names that take the fallback
                 // path still appear in the result.
                 retval[appImageType] = iconInfo;
 
-                // imagesOnStorage is looked up by the configured text, not the enum, so it must
-                // match the file base name or resource name exactly. Either lookup failing sends
-                // the image to the fallback.
-                if (!imagesOnStorage.TryGetValue(appImageTypeText, out var storage) || !conversionInfos.TryGetValue(appImageType, out var conversionInfo))
+                // imagesOnStorage is keyed by the names as they are spelled on storage, which may
+                // differ from the configured text in letter case. storedName is the spelling that
+                // was found. Either lookup failing sends the image to the fallback.
+                var storedName = FindNameIgnoringCase(imagesOnStorage.Keys, appImageTypeText);
+                if (storedName == null || !conversionInfos.TryGetValue(appImageType, out var conversionInfo))
                 {
                     // The fallback path is a resource image id rather than a file path, so the
                     // icon is served from the bundled resources.
-                    iconInfo.Path = ResourceHelper.CreateImageId(appImageTypeText);
+                    iconInfo.Path = CreateResourceImageId(resourceImages, appImageTypeText);
                     continue;
                 }
                 
                 // No id is possible as the icon path is not neccessariliy a valid image path (i.e it could be an URL for download)
-                InitIconInfo(iconInfo, storage, conversionInfos[appImageType], (size, r, g, b) => fileHelper.GetAppImagePath(appImageTypeText, size, r, g, b, false), null);
+                // The stored spelling is used for the variant paths too, so that the variants stay
+                // in the same group as the image they are made from.
+                InitIconInfo(iconInfo, imagesOnStorage[storedName], conversionInfos[appImageType], (size, r, g, b) => fileHelper.GetAppImagePath(storedName, size, r, g, b, false), null);
             }
 
             return retval;
@@ -248,7 +254,9 @@
         /// <summary>
         /// Returns ImagesInfoStorage objects keyed by image base name. They are filled first from
         /// files already in the icons directory, then from bundled resource images for configured
-        /// names that have no files yet.
+        /// names that have no files yet. Files keep the spelling they have on storage as their
+        /// key, so names that differ only in letter case are separate entries; use
+        /// FindNameIgnoringCase to look up a configured name.
         /// </summary>
         private static Dictionary<string, ImagesInfoStorage> CollectImageInfosFromStorage(IDictionary<string, string> resourceImages, IFileHelper fileHelper)
         {
@@ -289,33 +297,27 @@
             // check resource images that have not yet been added. This can happen if the app is reinstalled / cleared, but not all the images has been downloaded to the device.
             foreach (var appImageName in ConfigurationDownloader.AppImageNames)
             {
-                // Names that already have at least one file on storage are skipped, so files on
-                // disk win over bundled resources.
-                if (retval.ContainsKey(appImageName))
+                // Names that already have at least one file on storage, in whatever letter case,
+                // are skipped, so files on disk win over bundled resources.
+                if (FindNameIgnoringCase(retval.Keys, appImageName) != null)
                 {
                     continue;
                 }
 
-                // The resource lookup first tries the file name with the extension from
-                // GetImageExtension(true), then with the one from GetImageExtension(false).
-                var extension = FileHelper.GetImageExtension(true);
+                var resourceFileName = FindResourceFileName(resourceImages, appImageName, out var extension);
+                var url = resourceFileName == null ? null : resourceImages[resourceFileName];
+
+                // url is null if resourceImages has no usable entry for the name. The name is then
+                // left out of the result, so CreateIcons gives it a resource image id.
+                if (url == null)
+                {
+                    continue;
+                }
+
+                // The resource is copied into the icons directory, so any later scan of that
+                // directory picks it up in the first loop. The copy gets the configured spelling,
+                // even if the resource is spelled differently.
                 var fileName = appImageName + "." + extension;
-                if (!resourceImages.TryGetValue(fileName, out var url))
-                {
-                    extension = FileHelper.GetImageExtension(false);
-                    fileName = appImageName + "." + extension;
-                    resourceImages.TryGetValue(fileName, out url);
-                }
-
-                // url is still null only if neither file name is found in resourceImages. The name
-                // is then left out of the result, so CreateIcons gives it a resource image id.
-                if (url == null)
-                {
-                    continue;
-                }
-
-                // The resource is copied into the icons directory, so any later scan of that
-                // directory picks it up in the first loop.
                 var realImagePath = CopyResourceFileToDirectory(url, fileHelper.GetIconsDirectory(), fileName);
 
                 var storage = new ImagesInfoStorage();
@@ -329,6 +331,82 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns the entry of names that matches wantedName, spelled as it is in names, or null
+        /// if there is none. An exact match always wins. Among several entries that differ from
+        /// wantedName only in letter case, the first one in ordinal order is taken, so the result
+        /// does not depend on the order of names.
+        /// </summary>
+        private static string FindNameIgnoringCase(IEnumerable<string> names, string wantedName)
+        {
+            string match = null;
+
+            foreach (var name in names)
+            {
+                if (string.Equals(name, wantedName, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+
+                if (string.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase)
+                    && (match == null || string.CompareOrdinal(name, match) < 0))
+                {
+                    match = name;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the key in resourceImages that holds the bundled image for appImageName, or
+        /// null if there is none. The extension from GetImageExtension(true) is tried before the
+        /// one from GetImageExtension(false).
+        /// </summary>
+        private static string FindResourceFileName(IDictionary<string, string> resourceImages, string appImageName, out string extension)
+        {
+            var candidates = new[] { FileHelper.GetImageExtension(true), FileHelper.GetImageExtension(false) };
+
+            // Both extensions are tried with the exact name first, so a differently spelled file
+            // never displaces an exact match that has the second extension.
+            foreach (var candidate in candidates)
+            {
+                var fileName = appImageName + "." + candidate;
+                if (resourceImages.ContainsKey(fileName))
+                {
+                    extension = candidate;
+                    return fileName;
+                }
+            }
+
+            foreach (var candidate in candidates)
+            {
+                var fileName = FindNameIgnoringCase(resourceImages.Keys, appImageName + "." + candidate);
+                if (fileName != null)
+                {
+                    extension = candidate;
+                    return fileName;
+                }
+            }
+
+            extension = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the resource image id for a configured name. The id uses the spelling of the
+        /// bundled image if there is one, otherwise the configured name itself.
+        /// </summary>
+        private static string CreateResourceImageId(IDictionary<string, string> resourceImages, string appImageName)
+        {
+            var resourceFileName = FindResourceFileName(resourceImages, appImageName, out _);
+
+            // The file name differs from the configured name plus extension in letter case at most,
+            // so its base name has the same length as the configured name.
+            var resourceName = resourceFileName == null ? appImageName : resourceFileName.Substring(0, appImageName.Length);
+            return ResourceHelper.CreateImageId(resourceName);
+        }
+
     }
 }
 
